The query cell info event arguments only hand their JavaScript runtime to the cell element if the cell is already there when the runtime is set. A cell that is filled in or swapped afterwards never gets it, so whether the cell can use the runtime depends on assignment order. Please make the order irrelevant: once the arguments hold a runtime, any cell assigned to them should end up with that same runtime, even if it carried another one. While no runtime is held, an assigned cell should keep whatever it has. The JSON name of the cell must not change.

Cell is a plain auto-property today, so assigning it stores the reference and does nothing else. The only hand-over happens on the other side: setting JsRuntime runs this.Cell.JsRuntime = value when a cell is present, and then stores the runtime. The summary on JsRuntime admits the consequence, saying that Cell must be deserialized first or it will not get the runtime. That is an ordering rule which nothing enforces, and breaking it produces no signal at the point where it is broken.

The cause is that the hand-over is one-directional. The arguments remember the runtime in _jsRuntime, but no one consults that value when a cell arrives later. So the knowledge needed to do the right thing is already in the object; what is missing is a moment at which it is used. The natural moment is the assignment of Cell itself, because that covers both a first cell that comes late and a second cell that replaces an earlier one.

Take an instance with no cell, set JsRuntime to a runtime A, then assign a cell whose JsRuntime is null. Under the present lines the cell is stored and its JsRuntime stays null. With the new setter, value is not null and _jsRuntime is A, so the cell's JsRuntime becomes A before the reference is stored. In the opposite order, cell first and runtime second, the Cell setter finds no runtime and leaves the cell alone, and the JsRuntime setter then gives it A exactly as it does now.

I could instead ask whoever builds these arguments to set the runtime again after changing the cell, but that only restates the ordering rule that the comment already carries. Doing the work in the Cell getter is another option, yet a read that writes to the returned object is surprising and would repeat on every access. A setter acts once per assignment and mirrors what JsRuntime already does, so the two properties become symmetrical and a reader has one idea to learn.

The condition in the setter needs both halves. A null value must stay assignable, since clearing the cell is legal today. The check on _jsRuntime matters just as much: without it, assigning a cell that already has runtime B to arguments holding nothing would wipe B out. With the check, that cell keeps B. If the arguments hold A, though, the cell's B is replaced by A. That is a visible difference from today, but it matches what happens when JsRuntime is set to A while such a cell is present, so I prefer it to a special case.

An explicit setter needs its own storage, so I add a private _cell field beside _jsRuntime. The JsonProperty attribute stays on the public property with the name "cell", and a private field without an attribute is not something the serializer picks up by default, so the JSON shape should be unaffected. Equality on this type is probably computed by shared base code, and it is worth checking that it does not look at private fields in a way that would count the cell twice.

Three comments need to follow the behaviour. The JsRuntime summary can no longer demand that Cell come first. The remark inside its setter should say why the value is kept, namely for a cell assigned later, while still noting that Pivotview receives nothing from there. The remark on _jsRuntime is now only half true: writing it directly still leaves the current cell untouched, but a cell assigned afterwards does pick the value up, so I spell out both parts.

Tests should pin the runtime-then-cell order, the cell-then-runtime order, and a replacement cell assigned while A is held, each ending with A on the current cell. Two more guard the condition: a cell carrying B assigned to arguments without a runtime keeps B, and assigning null while A is held leaves Cell null without throwing. One deserialization case with "cell" in the payload is enough to show that the property is still populated through its new setter.

@@ -14,10 +14,27 @@
     public class QueryCellInfoEventArgs<T> : IEquatable<QueryCellInfoEventArgs<T>>
     {
         /// <summary>
-        /// Sets and gets the property Query Cell Info Event Args Cell
+        /// Sets and gets the property Query Cell Info Event Args Cell. When the event arguments
+        /// already hold a JavaScript runtime, the assigned cell receives that runtime.
         /// </summary>
         [JsonProperty("cell")]
-        public DOM Cell { get; set; }
+        public DOM Cell
+        {
+            get
+            {
+                return _cell;
+            }
+            set
+            {
+                // Without a runtime here, the cell keeps whatever runtime it already carries.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+
+                _cell = value;
+            }
+        }
 
         /// <summary>
         /// Sets and gets the property Query Cell Info Event Args Col Span
@@ -61,8 +78,9 @@
         [JsonProperty("rowSpan")]
         public double RowSpan { get; set; }
         /// <summary>
-        /// Setting the runtime also assigns it to Cell when Cell is present, so Cell must be
-        /// deserialized first or it will not get the runtime.
+        /// Setting the runtime also assigns it to Cell when Cell is present. A Cell assigned
+        /// later receives the runtime from its own setter, so the two can be set in either
+        /// order.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -78,16 +96,22 @@
                     this.Cell.JsRuntime = value;
                 }
 
-                // Stored after the runtime has been passed to Cell; Pivotview does not receive it
-                // from here.
+                // Kept so that a Cell assigned later can receive it as well; Pivotview does not
+                // receive it from here.
                 _jsRuntime = value;
             }
 
         }
         /// <summary>
-        /// Backing store; assigning it directly bypasses passing the runtime to Cell.
+        /// Backing store; assigning it directly does not pass the runtime to the current Cell,
+        /// but a Cell assigned afterwards still receives it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Backing store; assigning it directly bypasses passing the runtime to the new cell.
+        /// </summary>
+        private DOM _cell;
 
         /// <summary>
         /// Returns a value indicating whether two instances are equivalent.
